Rows in the gear fight-setting pet list ignore the entrance animation the list can ask of them: PlayStartTween receives a delay and a duration and does nothing, so every pet simply pops into place. Please make a row honour the request. It should start slightly shrunken, wait for the delay, then grow to its normal size over the given time. A duration of zero or less should leave the row at its normal size with no animation. Rows are reused, so one that is hidden or handed another pet mid-entrance must return to normal size at once.

The row already has a place for an entrance. PlayStartTween takes a delay and a time, which is exactly the information needed to stagger rows as a list opens, but its body is empty. Whatever values come in, the row stays as it is and simply appears. The list code is probably what calls this hook, since it is an override on the shared loop-item base, so the natural thing is to give the existing hook a body instead of inventing a new entry point.

The first decision is what to animate. A fade is the obvious alternative, but an alpha tween needs something on the row root that carries alpha, and I have no grounds for assuming the prefab root is a widget. The row holds its labels, sprite, flag and icon as separate fields, so fading them one by one would mean several tweens to keep in step. Scaling the row's own transform moves all of them together and needs nothing from the prefab. The row already works with NGUI types such as UILabel and UISprite, and TweenScale comes from that same library, so no new dependency or using line is needed.

The second decision is the starting scale. Zero would hide a row completely until its delay runs out, but it would also make it impossible to tap, and a long delay would look like a missing pet. I settle on 0.8 of the normal scale: the growth is visible, yet a waiting row can still be read and selected. It sits in a named constant so that the value can be tuned in one spot.

TweenScale.Begin takes the current scale as its starting point and the argument as its end point. That fixes the order of work inside PlayStartTween: remember the present scale, shrink the transform, then begin the tween towards the remembered scale. The delay and the easing method are set on the returned component straight afterwards, before the tween has had a frame to advance. I choose ease-out so the row slows as it reaches full size.

I take the resting scale from the transform when the entrance is requested, not from a literal Vector3.one and not from Awake. A literal would quietly resize any row authored at another scale. A value read in Awake could go stale if the list adjusts the row after creating it. The price is that the scale must be genuinely at rest when I read it, so any running entrance has to be finished first. Without that, a second call halfway through would record a shrunken size as normal, and the row would get smaller with every interruption.

The reuse of rows is what makes this more than a one-method job. If a row is deactivated mid-entrance, its tween stops with it, and the row could come back at a partial size. Init can also hand the same row a different pet while the previous pet's entrance is still waiting or growing. Both cases call for the same action, namely disabling the tween and putting the resting scale back, so a single private helper serves OnDisable, Init and PlayStartTween. It returns early when no tween exists or when the tween has already ended, because NGUI disables a finished tween and the scale is then correct anyway.

In Init I finish the entrance only when the incoming pet differs from the one in Info. If the list is fed again with the same PetNewInfo while it opens, cutting the animation there would produce a visible jump for no benefit. On the very first Init, Info is still null, so the pets differ, but no tween exists yet and the helper does nothing. This relies on the list initialising a row before asking for its entrance, which is probably the order but is worth checking.

Take a row resting at scale (1, 1, 1) and a call with delay 0.1 and time 0.2. Today the call has no effect and the scale stays (1, 1, 1) throughout. With the new body the scale becomes (0.8, 0.8, 0.8) immediately, holds for about 0.1 seconds, then grows back to (1, 1, 1) over the next 0.2 seconds. If Init supplies another pet during that growth, the scale returns to (1, 1, 1) at once and the tween is disabled.

A call with delay 0.5 and time 0 gives no room for an animation. I let it finish any running entrance and return, so the delay is ignored and the row is at full size immediately. Negative times take the same path. This keeps a list that passes zero to mean "no animation" looking just as it does now, and no tween component is added in that case.

Callers keep what they have. GearPetFightSettingListPanel reads item.Info and item.isSelect and then calls item.RefreshUI, and none of those change name or meaning; Info still ends up holding the same cast value from the "info" entry. The one thing anyone notices is the entrance itself. Two things should be checked in the running screen: that the list does not measure rows by their scaled bounds while they grow, and that the prefab root carries no TweenScale of its own, since Begin would probably reuse it.

A test should pin down the scale rather than the look. After a call with a positive time, the row is at 0.8 of its resting scale and ends exactly on that resting scale, including for a row resting at (2, 2, 1). Two calls in quick succession must still end there. Disabling the row mid-entrance, or initialising it with a different pet, must restore the scale immediately, while initialising it with the same pet must leave the entrance running.

@@ -3,7 +3,9 @@
  * by name on the row prefab. The list then calls Init with a HotfixCurrencyLoopBaseInfo whose
  * extended dictionary carries the pet under "info". RefreshUI paints the name, level, rarity, icon
  * and selected flag from that pet. Selection is not stored on the row but read from GearManager on
- * every refresh.
+ * every refresh. When the list asks for an entrance through PlayStartTween, the row grows from a
+ * slightly reduced scale to its normal one. Rows are reused, so the entrance is cut short and the
+ * normal scale restored as soon as the row is hidden or is given a different pet.
  */
 using Dalnoro.Hotfix;
 using Dalnoro.Module;
@@ -27,6 +29,17 @@
 
         CommonIcon _icon;
         HotfixCurrencyLoopBaseInfo _baseInfo;
+
+        // Fraction of the resting scale a row starts its entrance at. It is kept well above zero
+        // so that a row still waiting for its delay can be read and tapped.
+        const float StartTweenScale = 0.8f;
+
+        // Scale the running entrance ends on. Only meaningful once _startTween is set.
+        Vector3 _restScale;
+
+        // Tween of the latest entrance, null until PlayStartTween has animated the row once.
+        // NGUI keeps the component on the row and disables it when it finishes.
+        TweenScale _startTween;
 
         public App.PetNewInfo Info;
 
@@ -62,7 +75,14 @@
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
             // The "info" key must be present; the as-cast yields null if the stored value is not a
             // PetNewInfo.
-            Info = _baseInfo.hotfixExtendedDict["info"] as App.PetNewInfo;
+            App.PetNewInfo pet = _baseInfo.hotfixExtendedDict["info"] as App.PetNewInfo;
+            // An entrance belongs to the pet it was started for. Feeding the same pet again lets
+            // it play on, a different pet shows at the normal scale right away.
+            if (pet != Info)
+            {
+                FinishStartTween();
+            }
+            Info = pet;
 
         }
 
@@ -72,6 +92,8 @@
 
         public override void OnDisable()
         {
+            // A hidden row stops tweening, so without this it could come back half grown.
+            FinishStartTween();
         }
 
         public override void RefreshUI()
@@ -95,12 +117,45 @@
         {
         }
 
+        /// <summary>
+        /// Shrinks the row to StartTweenScale of its resting scale, waits delay seconds and then
+        /// grows it back over time seconds. A time of zero or less leaves the row at its resting
+        /// scale and ignores the delay.
+        /// </summary>
         public override void PlayStartTween(float delay, float time)
         {
+            // Must come first: the scale read below has to be the resting one, not that of an
+            // entrance still under way.
+            FinishStartTween();
+            if (time <= 0f)
+            {
+                return;
+            }
+            Transform transform = gameObject.transform;
+            _restScale = transform.localScale;
+            // Begin takes the current scale as its starting point, so the row is shrunk before it.
+            transform.localScale = _restScale * StartTweenScale;
+            _startTween = TweenScale.Begin(gameObject, time, _restScale);
+            _startTween.delay = delay;
+            _startTween.method = UITweener.Method.EaseOut;
         }
 
         public override void Start()
         {
+        }
+
+        /// <summary>
+        /// Ends a waiting or running entrance at once and puts the resting scale back. Does
+        /// nothing when no entrance is under way.
+        /// </summary>
+        void FinishStartTween()
+        {
+            if (_startTween == null || !_startTween.enabled)
+            {
+                return;
+            }
+            _startTween.enabled = false;
+            gameObject.transform.localScale = _restScale;
         }
 
         public override void OnDestory()
